The run tests say little about what a run carries beyond level 1. No case wins level 2, none loses a life and then plays on, and after a move to level 2 nothing checks that level 1's stored results still stand. The GameEnd scene reached from a level 1 loss is never read. The step that loses all lives never ends if a hit costs no life, and the run's cost time is only right under a minute. Please cover these cases and keep every existing check, so that a regression fails promptly and clearly.

The run tests go to level 2 in three cases, but once there they look at only a few things: the coins label, the timer hidden when there is no target, the level number, the number of lives, whether the player is ready, and how the run ends with its totals. Level 1's stored kills, coins and win flag are read only right after the win or, for the flag, also after a loss, while the run is still on level 1. If starting level 2 overwrote or cleared them, these tests would not notice. I want the file to follow a run through more than one level and to say what must survive the move.

There is also a weakness in a shared step. LoseAllLives loops while Lives is above zero, and its own comment admits that it has no cap. Suppose the player has 2 lives and a change in the game makes a 1-point hit harmless. Each pass waits 4.2 seconds of game time, Lives is still 2, and the loop starts over. The test never fails; it hangs, and whoever runs the suite gets no hint of which rule broke.

I could count passes and stop after some number, but any number I pick is arbitrary and has to allow for however many lives the caller starts with. Checking progress is simpler. I read Lives before the hit and require it to be lower after the wait. With 2 lives and a harmless hit, the first pass compares 2 with 2 and fails there. With a working hit it compares 1 with 2 and goes on. Since Lives is a whole count that falls on every pass, the loop has to end.

I choose "lower" rather than "exactly one lower" on purpose. On a level with live monsters, one of them could in principle take a second life during the same wait. The loop accepts that today, and LoseAllLives is internal, so other test classes probably use it. A stricter rule could fail callers that pass now, for a reason unrelated to the hang. The case about a single lost life can state the exact count itself.

Pulling one loss out as its own step also makes the missing case easy to write. Today a life is only ever lost on the way to zero, so nothing states that a loss with a life in hand leaves the level open. I start with 2 lives, lose one, and expect 1 left, no GameOver dialog, and Level-1 still active. Then I win the level and go on. Level 2 should begin with that 1 life, and losing it should show "Game over", with level 1's win kept and no win for level 2.

That case has to wait before it takes the last life on level 2. The existing end-of-run case runs 3 seconds after the scene loads before it starts losing lives, probably so the player is ready to be hit. I keep the same 3 seconds in the new case instead of guessing at a shorter wait.

Winning and moving on is written out twice: clear the level, execute GameActionLevelSelectNext, run until Level-2. With two more cases needing it, I make it a shared step that takes the name of the next scene. It ends with the 0.1 second run the coins case already uses to let level 2 start before its coins are set. The end-of-run case gains that tenth of a second on top of its 3 seconds, which should make no difference to what it checks.

The coins case currently jumps from setting 7 on level 1 to reading "10" on level 2. If the label were wrong on level 1, the only symptom would be a bad sum two steps later. I read the label on level 1 as well, where it should show "7", after the same 0.1 second that level 2 gets. The "10" stays as it is, so the two reads together separate a broken label from a broken sum.

For the second win I want a case that clears level 2 and looks at both levels' results. Existing checks show the Repeater still locked after a level 1 win, so the new case expects it locked on arrival at level 2 and unlocked after that level is won. I expect level 2 to be where it comes from, which still has to be checked against the launcher data. For level 2's own kills and coins I only require more than zero, because I have no sure figure for its monsters.

Level 1's figures are known: 3 kills, 15 coins and the win flag. I gather those three checks into one helper and use it where they are made today, after the second win, after the warp gate, and after a loss on level 2. The stored time cost varies with play, so the second-win case reads it on arrival at level 2 and compares it again after that level is won. I leave the result dialog's text on level 2 alone, since I can't tell whether its figures are meant per level or per run.

The GameEnd read-outs are checked only at the end of the run that goes through GameAds. The level 1 loss stops as soon as GameEnd is active. Both routes probably show the same labels from the same settings, so I put the read-outs into one helper and call it on both. On the short route nothing has been killed, so the kill label should also read "0" as a literal. The long route keeps its literal "3", so neither route relies only on comparing the label with the settings.

The cost time format needs care here. The present expectation puts the whole of GameCostTime in the seconds place. For 42 seconds it builds "00:00:42", which is right. For 75 it builds "00:00:75", which no sensible clock would show, so a slower run would fail for the wrong reason. Splitting the value into hours, minutes and seconds gives "00:00:42" and "00:01:15". This assumes the label rolls over as its three fields suggest, which is probably so.

I considered making the run cases data-driven over levels, but their differences are the interesting part: which launcher unlocks, which figures are known, and whether a life was lost. Separate facts with long descriptive names fit the file and report the broken rule by name. Small private helpers carry the repetition without hiding what each case is about.

What the tests should pin down, then, is that each level's results outlive the next level, that a lost life neither ends the level nor comes back on the next one, and that both roads to GameEnd show the run's totals. No existing expectation gets weaker. The one format that changes gives the same text for any run under a minute, and ClearLevel and LoseAllLives keep their names and parameters for whatever else calls them.

@@ -1,7 +1,8 @@
 /*
  * Plays the level scenes through TestGame, moving game time forward with Run and pressing UI paths
  * with Click, then checks the HUD, dialogs, stored preferences and the active scene. ClearLevel
- * and LoseAllLives are the shared steps for winning and for losing a level. The tests follow a run
+ * and LoseAllLives are the shared steps for winning and for losing a level; the private steps after
+ * them lose one life, go on to the next level, and check what the run keeps. The tests follow a run
  * from level 1 through the win or loss dialog, on by the next-level action or the warp gate, and
  * at the end through the GameAds scene to GameEnd. Game time moves only inside Run, so each wait
  * is sized to let a timer, dialog or scene load finish.
@@ -45,13 +46,53 @@
         /// <summary>Loses every life left, as the player does at zero health each time.</summary>
         internal static void LoseAllLives(TestGame game)
         {
-            // This loop has no cap: it ends only if each 1-point health hit costs a life. Each
-            // pass waits 4.2 seconds so that loss plays out before Lives is read again.
+            // Each pass either lowers Lives or fails the test in LoseLife, so the loop always
+            // ends.
             while (GameManager.Instance.Player.Lives > 0)
             {
-                PlayerController.Instance.AddHealth(-1f);
-                game.Run(4.2f);
-            }
+                LoseLife(game);
+            }
+        }
+
+        /// <summary>Takes the player to zero health once and waits until the loss has played out.</summary>
+        private static void LoseLife(TestGame game)
+        {
+            var lives = GameManager.Instance.Player.Lives;
+            PlayerController.Instance.AddHealth(-1f);
+            // 4.2 seconds let the loss play out before Lives is read again.
+            game.Run(4.2f);
+            // Lower rather than exactly one lower: a monster may also hit the player during the
+            // wait.
+            Assert.True(GameManager.Instance.Player.Lives < lives);
+        }
+
+        /// <summary>Wins the current level and goes on to the next one by the next-level action.</summary>
+        private static void ClearLevelAndGoOn(TestGame game, string nextScene)
+        {
+            ClearLevel(game);
+            new GameActionLevelSelectNext().ExecuteAction();
+            game.RunUntilScene(nextScene);
+            // Lets the next level start, so that what the caller sets afterwards belongs to it.
+            game.Run(0.1f);
+        }
+
+        /// <summary>Checks that the stored results of a won level 1 are there.</summary>
+        private static void AssertLevel1ResultsKept()
+        {
+            Assert.Equal(3, PreferencesFactory.GetInt("LH.LevelMonsterCount_1"));
+            Assert.Equal(15, PreferencesFactory.GetInt("LH.LevelMonsterCoins_1"));
+            Assert.True(PreferencesFactory.GetBool("LH.LevelWon_1"));
+        }
+
+        /// <summary>Checks the GameEnd scene's read-outs against the run's totals in the settings.</summary>
+        private static void AssertGameEndReadOuts(TestGame game)
+        {
+            var settings = GaldaRixSettings.Instance;
+            Assert.Equal(settings.GameMonsterCount.ToString(), game.Text("Canvas/KilledCount"));
+            Assert.Equal((settings.GameCoins + settings.GameCoinsAdd).ToString(), game.Text("Canvas/EarnedCoins"));
+            // The cost time is in seconds and shows as hours, minutes and seconds.
+            var time = settings.GameCostTime;
+            Assert.Equal(string.Format("{0:D2}:{1:D2}:{2:D2}", time / 3600, time / 60 % 60, time % 60), game.Text("Canvas/CostTime"));
         }
 
         [Fact]
@@ -69,11 +110,11 @@
                 // Level 1's picked coins, which stay in the coins label once the run moves on to
                 // level 2.
                 LevelManager.Instance.Level.Coins = 7;
-                ClearLevel(game);
-                new GameActionLevelSelectNext().ExecuteAction();
-                game.RunUntilScene("Level-2");
-                // Lets level 2 start before its coins are set, so the 3 belong to level 2.
                 game.Run(0.1f);
+                // The run has no earlier level yet, so the label shows level 1's coins alone.
+                Assert.Equal("7", game.Text("Canvas/HUD/Coins"));
+                // Level 2 has started before its coins are set, so the 3 belong to level 2.
+                ClearLevelAndGoOn(game, "Level-2");
                 LevelManager.Instance.Level.Coins = 3;
                 game.Run(0.1f);
                 // 7 from level 1 plus 3 from level 2.
@@ -140,9 +181,7 @@
                 // Clearing level 1 gives 3 kills and 15 coins; the time is the stored cost in
                 // seconds, and the format assumes it is under a minute.
                 Assert.Equal(string.Format("Kills: 3   Coins: 15   Time: 00:{0:D2}", seconds), game.Text("Canvas/GameOver/Dialog/Text"));
-                Assert.Equal(3, PreferencesFactory.GetInt("LH.LevelMonsterCount_1"));
-                Assert.Equal(15, PreferencesFactory.GetInt("LH.LevelMonsterCoins_1"));
-                Assert.True(PreferencesFactory.GetBool("LH.LevelWon_1"));
+                AssertLevel1ResultsKept();
                 Assert.True(seeker.IsUnlocked);
                 Assert.False(GaldaRixSettings.Instance.LauncherItems.Single(item => item.name == "Repeater").IsUnlocked);
 
@@ -153,6 +192,33 @@
                 game.Run(0.5f);
                 Assert.Equal("Level-1", SceneManager.GetActiveScene().name);
                 Assert.False(GaldaRixSettings.Instance.IsShowADsOnGameEnd());
+            }
+        }
+
+        [Fact]
+        public void WinningLevel2KeepsItsResultsBesideLevel1sAndUnlocksItsLauncher()
+        {
+            using (var game = StartLevel())
+            {
+                ClearLevelAndGoOn(game, "Level-2");
+                // Level 1's time differs with the play, so it is read here and compared after
+                // level 2 is won.
+                var seconds = PreferencesFactory.GetInt("LH.LevelTimeCost_1");
+                var repeater = GaldaRixSettings.Instance.LauncherItems.Single(item => item.name == "Repeater");
+                // Reaching level 2 is not winning it.
+                Assert.False(PreferencesFactory.GetBool("LH.LevelWon_2"));
+                Assert.False(repeater.IsUnlocked);
+
+                ClearLevel(game);
+                Assert.Equal("Level cleared!", game.Text("Canvas/GameOver/Dialog/Title"));
+                Assert.True(PreferencesFactory.GetBool("LH.LevelWon_2"));
+                Assert.True(PreferencesFactory.GetInt("LH.LevelMonsterCount_2") > 0);
+                Assert.True(PreferencesFactory.GetInt("LH.LevelMonsterCoins_2") > 0);
+                Assert.True(repeater.IsUnlocked);
+
+                // Level 2's results stand beside level 1's and do not replace them.
+                AssertLevel1ResultsKept();
+                Assert.Equal(seconds, PreferencesFactory.GetInt("LH.LevelTimeCost_1"));
             }
         }
 
@@ -171,6 +237,40 @@
                 Assert.False(GaldaRixSettings.Instance.IsShowADsOnGameEnd());
                 game.Click("Canvas/GameOver/Dialog/Continue");
                 game.RunUntilScene("GameEnd");
+                // Nothing was killed in this run, and the read-outs show its totals without the
+                // ad too.
+                Assert.Equal("0", game.Text("Canvas/KilledCount"));
+                AssertGameEndReadOuts(game);
+            }
+        }
+
+        [Fact]
+        public void ALevelCanStillBeWonAfterALostLifeAndTheRunGoesOnWithTheLivesLeft()
+        {
+            using (var game = StartLevel())
+            {
+                // Two lives, so that one loss leaves a last life to play on with.
+                GameManager.Instance.Player.Lives = 2;
+                LoseLife(game);
+                Assert.Equal(1, GameManager.Instance.Player.Lives);
+                // A loss with a life left neither ends the level nor leaves its scene.
+                Assert.False(game.Find("Canvas/GameOver/Dialog").activeSelf);
+                Assert.Equal("Level-1", SceneManager.GetActiveScene().name);
+
+                ClearLevelAndGoOn(game, "Level-2");
+                Assert.True(PreferencesFactory.GetBool("LH.LevelWon_1"));
+                Assert.Equal(2, LevelManager.Instance.Level.Number);
+                // The lost life does not come back with the next level.
+                Assert.Equal(1, GameManager.Instance.Player.Lives);
+
+                // Lets level 2 get going before the last life is lost on it.
+                game.Run(3f);
+                LoseLife(game);
+                game.Run(1f);
+                Assert.Equal("Game over", game.Text("Canvas/GameOver/Dialog/Title"));
+                // The loss on level 2 is no win for it and takes nothing from level 1's.
+                Assert.False(PreferencesFactory.GetBool("LH.LevelWon_2"));
+                Assert.True(PreferencesFactory.GetBool("LH.LevelWon_1"));
             }
         }
 
@@ -195,6 +295,8 @@
                 Execute("release " + Movement);
                 game.Run(0.2f);
                 Assert.Equal(2, LevelManager.Instance.Level.Number);
+                // Leaving by the gate keeps level 1's results as the next-level action does.
+                AssertLevel1ResultsKept();
                 Assert.Equal(2, GameManager.Instance.Player.Lives);
                 Assert.True(PlayerController.Instance.IsReady);
             }
@@ -205,13 +307,14 @@
         {
             using (var game = StartLevel())
             {
-                ClearLevel(game);
-                new GameActionLevelSelectNext().ExecuteAction();
-                game.RunUntilScene("Level-2");
+                ClearLevelAndGoOn(game, "Level-2");
                 game.Run(3f);
                 LoseAllLives(game);
                 game.Run(1f);
                 Assert.Equal("Game over", game.Text("Canvas/GameOver/Dialog/Title"));
+                // Level 2 was lost, and level 1's results outlive the end of the run.
+                Assert.False(PreferencesFactory.GetBool("LH.LevelWon_2"));
+                AssertLevel1ResultsKept();
                 var settings = GaldaRixSettings.Instance;
                 // Losing on level 2 after a win sets the ads flag, and the kill total is level 1's
                 // 3, since nothing was killed on level 2.
@@ -234,10 +337,8 @@
                 Assert.Equal("GameAds", SceneManager.GetActiveScene().name);
                 game.RunUntilScene("GameEnd", 2f);
                 Assert.Equal("3", game.Text("Canvas/KilledCount"));
-                Assert.Equal((settings.GameCoins + settings.GameCoinsAdd).ToString(), game.Text("Canvas/EarnedCoins"));
-                // The read-outs match the settings' totals as they stand after the ad; the time
-                // format assumes the run took under a minute.
-                Assert.Equal(string.Format("00:00:{0:D2}", settings.GameCostTime), game.Text("Canvas/CostTime"));
+                // The read-outs match the settings' totals as they stand after the ad.
+                AssertGameEndReadOuts(game);
             }
         }
     }
